Code that listens to an image element learns that its size mode has changed, but not what it was before. By the time the notification arrives the earlier value is gone, so anything that wants to undo the change or describe it has to keep its own shadow copy. Let subscribers of an image element be told about a size mode change with both the previous and the new value. The existing property notification must keep firing as it does now. Assigning the same value, or copying properties from another element, should stay silent.

The setter of SizeMode compares the incoming value with _sizeMode, returns if they match, and otherwise overwrites the field and calls OnPropertyChanged(nameof(SizeMode)). The only thing handed over there is the property name. Since the field is already overwritten at that moment, a handler that reads SizeMode back gets the new value, and nothing on the element still holds the old one.

That is enough for a view that merely repaints, but not for a listener that records an undo step or words a message like "changed from this to that". Such a listener must remember the size mode of every image element it watches and keep that memory in step itself. The setter is the one place that announces a change and has both values together, so it is the natural place to pass them on.

I add a SizeModeChanged event whose arguments carry OldSizeMode and NewSizeMode. The alternative closest to hand is to push the old value through OnPropertyChanged, but that is an inherited member that takes a name here, and other elements probably depend on its shape. A public property holding the previous size mode would be worse: it would linger as state, raise the question of whether copying should carry it over, and be wrong as soon as a handler assigned the property again.

The order of the two notifications needs a decision. Suppose the size mode goes from value 0 to value 1 and a PropertyChanged handler reacts by assigning value 2. If the new event came last, its subscribers would first hear about 1 to 2, from the nested assignment, and only afterwards about 0 to 1. An undo list built from that would be scrambled. Raising SizeModeChanged before OnPropertyChanged gives 0 to 1 and then 1 to 2. One limit remains: if a SizeModeChanged subscriber itself reassigns the property, subscribers after it in the list still see the nested change first. That is ordinary event behaviour and I accept it. The price of this order is that an exception from a SizeModeChanged handler prevents the PropertyChanged call, which can only happen once some code opts in to the new event.

For a plain case, take an element whose size mode has the numeric value 0 and assign the value 1. Today OnPropertyChanged is called once with "SizeMode", and a handler reading the property finds 1, with no trace of 0. Afterwards a SizeModeChanged subscriber receives OldSizeMode 0 and NewSizeMode 1, and then the same OnPropertyChanged call follows. Assigning 1 a second time hits the equality check and returns before either notification, just as it returns now.

The constructor that takes an ImageElementModel assigns through the property, so it runs the same setter. No caller can have subscribed to the instance yet, so the null-conditional invoke does nothing and does not even create the arguments object. I deliberately raise the event inline and do not add a protected virtual method for it: such a method would be reached from this constructor, and an override in a derived class would run before that class had finished constructing. The program creates image elements both from a model and from an id, and neither constructor signature changes.

OnCopyPropertiesFrom writes _sizeMode directly and raises no PropertyChanged event. I keep the new event in line with that, because a copy that announced itself one way and not the other would be confusing. The consequence is that a listener which applies a copy to an element it is already watching has to read SizeMode again afterwards. I state this in the event's documentation and extend the comment at the copy, so that the silence reads as a choice.

The class is marked ClassInterfaceType.None, so COM clients work through explicit interfaces such as IImageElement. I leave that interface alone: adding a member would alter a contract that other implementers or registered clients may rely on. The event is therefore for managed callers, and the arguments type is marked ComVisible(false) to match. It is sealed, its values are read-only and its constructor is internal, since only the element has reason to create one.

A test should subscribe to both events, assign a different value, and check the sender, the old and new values, and that SizeModeChanged arrives before PropertyChanged. It should also assign the same value and expect neither event, and reassign from inside a PropertyChanged handler and expect the two pairs in the order they happened. A last case should copy from an element with a different size mode and confirm that the value moves across while SizeModeChanged stays quiet.

@@ -17,6 +17,16 @@
         private ImageSizeMode _sizeMode;
 
         /// <summary>
+        /// Occurs when <see cref="SizeMode"/> is assigned a different value. The event data
+        /// carries both the previous and the new size mode.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised before the PropertyChanged event for the same assignment. It is not
+        /// raised when the properties are copied from another element.
+        /// </remarks>
+        public event EventHandler<ImageSizeModeChangedEventArgs> SizeModeChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageElement"/> class.
         /// </summary>
         /// <param name="id">Element local id.</param>
@@ -29,7 +39,7 @@
             : base(imageMDO)
         {
             // The size mode is set through the property, so loading can raise a change
-            // notification.
+            // notification. SizeModeChanged stays silent, as nobody can have subscribed yet.
             SizeMode = imageMDO.GetSizeMode();
         }
 
@@ -38,15 +48,24 @@
         /// <summary>
         /// Gets or sets the <see cref="ImageSizeMode"/> for the image.
         /// </summary>
+        /// <remarks>
+        /// Subscribe to <see cref="SizeModeChanged"/> to learn the previous value on a change.
+        /// </remarks>
         public ImageSizeMode SizeMode
         {
             get { return _sizeMode; }
             set
             {
-                // Assigning the current value raises no PropertyChanged event.
+                // Assigning the current value raises no SizeModeChanged or PropertyChanged event.
                 if (_sizeMode == value)
                     return;
+
+                ImageSizeMode oldSizeMode = _sizeMode;
                 _sizeMode = value;
+
+                // SizeModeChanged goes first: a PropertyChanged handler may assign SizeMode again,
+                // and the changes should still be reported in the order they happened.
+                SizeModeChanged?.Invoke(this, new ImageSizeModeChangedEventArgs(oldSizeMode, value));
 
                 OnPropertyChanged(nameof(SizeMode));
             }
@@ -78,10 +97,33 @@
         {
             base.OnCopyPropertiesFrom(sourceElement);
 
-            // The field is copied directly, so no PropertyChanged event is raised. The cast throws
-            // if the source is not an ImageElement.
+            // The field is copied directly, so no SizeModeChanged or PropertyChanged event is
+            // raised. The cast throws if the source is not an ImageElement.
             var source = (ImageElement)sourceElement;
             _sizeMode = source._sizeMode;
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ImageElement.SizeModeChanged"/> event.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ImageSizeModeChangedEventArgs : EventArgs
+    {
+        internal ImageSizeModeChangedEventArgs(ImageSizeMode oldSizeMode, ImageSizeMode newSizeMode)
+        {
+            OldSizeMode = oldSizeMode;
+            NewSizeMode = newSizeMode;
+        }
+
+        /// <summary>
+        /// Gets the size mode before the change.
+        /// </summary>
+        public ImageSizeMode OldSizeMode { get; }
+
+        /// <summary>
+        /// Gets the size mode after the change.
+        /// </summary>
+        public ImageSizeMode NewSizeMode { get; }
+    }
 }
